A document record carries the details of two related documents, the osn_ and the anul_ one, as separate copies of type, date, series, number and issuer. Today the class offers no way to take those details from the related document or to tell whether they still agree with it, so every caller must do it field by field and can easily miss one. We want the record itself to fill either group from a given document in one step and to answer whether a group still matches that document. Existing properties, mapping and transferred data must stay as they are.

The class is a flat holder of values. Its own comments say that the osn_ and anul_ groups repeat the tipdoc, datedoc, seria, nomdocstr and vidana shape of the main fields, and that nothing keeps the copies in step. That is honest, but it leaves a real job undone: the knowledge of which field corresponds to which lives only in the naming, and whoever links two documents has to spell the pairs out again.

The osn_ group makes this worse because it is not contiguous. Six of its members sit together, while osn_uidoc stands further down between result and blanknumber. A caller who copies the block that looks complete leaves the Guid from an earlier document in place, and the record then names one document by its details and another by its identifier. Nothing in the class reveals that, since each property is set independently.

I want the pairing written down once, in the class that owns both sides of it. So the record gets two operations that fill a group from another dto_doc_kli, FillOsn and FillAnul, and two questions, IsOsnInStep and IsAnulInStep. Refreshing the copies automatically is not an option I like: the record holds no reference to the other document, and a copy of details is probably meant to keep what was true when it was taken. Explicit filling with an explicit check fits that better.

Another route the fields suggest is to pull the repeated five into a small nested type and expose one instance per group. That would reshape the public properties, and the uploader builds lists of this type through Mapper.Map, which matches members by name. The flat names have to stay. I also make the new members methods rather than computed properties: common serializers write out public properties, and an extra flag could end up in the exchanged data. Methods leave the set of properties exactly as it is.

The two key strings need a decision. osn_keydoc and anul_keydoc have no counterpart among the main fields, so there is nothing on the source document to copy them from. Leaving them untouched would keep a key that belongs to the previous document, and deriving one would mean guessing a format. I therefore have the caller pass the key, and it is stored unchanged. For the same reason the checks do not look at the key, and the comments say so.

An example shows the gap. Take a record whose osn_ details come from a document with tipdoc 3, seria "AB" and nomdocstr "100", and point it at another document with tipdoc 5, seria "CD" and nomdocstr "200". Today a caller assigns osn_tipdoc, osn_seria and osn_nomdocstr, and if osn_uidoc is forgotten it still holds the first document's Guid, silently. With FillOsn, all of osn_uidoc, the five details and the key come from the one call. If the second document's nomdocstr later becomes "201", IsOsnInStep returns false, because "200" and "201" differ, and it returns true again after another fill.

The comparisons are deliberately plain. IsOsnInStep means that filling from the same document would change nothing except possibly the key, so a null seria and an empty one count as different, letter case matters, and dates compare with their time part. A record whose osn_uidoc is null is never in step, even when all five details agree, because uidoc always has a value. The anul_ group has no Guid at all, so its check rests on the five details alone, and two documents that share them cannot be told apart. In particular, an unfilled anul_ group matches a document whose five details are all null.

I add no special handling for a null document. Both fill methods read from the document in their first statement, so a null argument fails there with the ordinary null reference exception before any property has been assigned, and no half-filled group results. The class comment that promises no behaviour and no links between fields becomes untrue, so it has to be reworded, as does the one that describes the two groups. It also seems worth noting at osn_uidoc itself that it belongs to the osn_ group, since its position hides that.

Tests should pin down that each fill sets every member of its own group and leaves the other group alone, and that the key arrives as passed, null included. For the checks, I would fill a group, confirm true, then alter each compared field of the source in turn and confirm false every time, since a forgotten pair is the very mistake this is meant to prevent. One case with osn_uidoc null and equal details, and one with a different key only, cover the two rules that are easiest to misread. A mapping test on the existing configuration should still pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds one record's values as public get/set auto-properties with no behaviour, validation or
- * links between them, so any consistency between fields is left to the code that fills and reads
- * the object. Value-type members declared without Nullable cannot hold null, while the rest may be
+ * Holds one record's values as public get/set auto-properties with no validation. The only
+ * behaviour is filling and checking the osn_ and anul_ copies of another document's details. Any
+ * other consistency between fields is left to the code that fills and reads the object.
+ * Value-type members declared without Nullable cannot hold null, while the rest may be
  * absent.
  */
 using System;
@@ -35,7 +36,8 @@
         public string inspector { get; set; }
         /// <summary>
         /// The osn_ and anul_ groups repeat the tipdoc, datedoc, seria, nomdocstr and vidana shape
-        /// of the main fields, each as a separate copy that the class does not keep in step.
+        /// of the main fields. FillOsn and FillAnul copy them from another document, IsOsnInStep and
+        /// IsAnulInStep tell whether a copy still agrees. Nothing refreshes a copy by itself.
         /// </summary>
         public string osn_keydoc { get; set; }
         public Nullable<short> osn_tipdoc { get; set; }
@@ -43,6 +45,9 @@
         public string osn_seria { get; set; }
         public string osn_nomdocstr { get; set; }
         public string osn_vidana { get; set; }
+        /// <summary>
+        /// Like osn_keydoc, it has no counterpart among the main fields, so the caller supplies it.
+        /// </summary>
         public string anul_keydoc { get; set; }
         public Nullable<short> anul_tipdoc { get; set; }
         public Nullable<System.DateTime> anul_datedoc { get; set; }
@@ -53,6 +58,10 @@
         public Nullable<short> kodkat { get; set; }
         public Nullable<short> vidpp { get; set; }
         public Nullable<short> result { get; set; }
+        /// <summary>
+        /// Belongs to the osn_ group: FillOsn sets it to the uidoc of the copied document. While it
+        /// is null the group is never in step, because uidoc always has a value.
+        /// </summary>
         public Nullable<System.Guid> osn_uidoc { get; set; }
         public string blanknumber { get; set; }
         public Nullable<short> reason { get; set; }
@@ -84,5 +93,49 @@
         /// ФИО сотрудника, последним установившего статус документа
         /// </summary>
         public string FioStatus { get; set; }
+
+        /// <summary>
+        /// Fills the whole osn_ group from doc. keydoc is stored in osn_keydoc unchanged.
+        /// </summary>
+        public void FillOsn(dto_doc_kli doc, string keydoc)
+        {
+            osn_uidoc = doc.uidoc;
+            osn_tipdoc = doc.tipdoc;
+            osn_datedoc = doc.datedoc;
+            osn_seria = doc.seria;
+            osn_nomdocstr = doc.nomdocstr;
+            osn_vidana = doc.vidana;
+            osn_keydoc = keydoc;
+        }
+
+        /// <summary>Fills the whole anul_ group from doc, which keeps no Guid of it.</summary>
+        public void FillAnul(dto_doc_kli doc, string keydoc)
+        {
+            anul_tipdoc = doc.tipdoc;
+            anul_datedoc = doc.datedoc;
+            anul_seria = doc.seria;
+            anul_nomdocstr = doc.nomdocstr;
+            anul_vidana = doc.vidana;
+            anul_keydoc = keydoc;
+        }
+
+        /// <summary>
+        /// True when FillOsn with doc would change nothing except possibly osn_keydoc.
+        /// </summary>
+        public bool IsOsnInStep(dto_doc_kli doc)
+        {
+            return osn_uidoc == doc.uidoc
+                && osn_tipdoc == doc.tipdoc && osn_datedoc == doc.datedoc
+                && osn_seria == doc.seria && osn_nomdocstr == doc.nomdocstr
+                && osn_vidana == doc.vidana;
+        }
+
+        /// <summary>The same check for FillAnul, resting on the five details alone.</summary>
+        public bool IsAnulInStep(dto_doc_kli doc)
+        {
+            return anul_tipdoc == doc.tipdoc && anul_datedoc == doc.datedoc
+                && anul_seria == doc.seria && anul_nomdocstr == doc.nomdocstr
+                && anul_vidana == doc.vidana;
+        }
     }
 }
